Taking an answered connection out of the pending queue costs more than it should. Each server answer that matches an entry makes the list close the gap by shifting everything behind it, and it does so again for each further match. If answers come back in the order the entries were queued, working through a long queue means shifting almost all of it every time. Please make draining the queue cheap for answers arriving from either end. Which entries are removed, which one is returned, the order of the rest and the saved format must all stay as they are.

The expensive spot is GetThisUserAndRemoveThemFromPendingList. It walks the list from the back, asks each entry whether it belongs to the server answer, and calls RemoveAt on each match. RemoveAt on a List slides every later entry down by one slot, so the cost of a removal depends on how many entries sit behind the match. If several entries match one answer, the tail slides once per match.

That is the wrong end to be paying at. New entries probably go on the back of the list, and ForceResendPendingConnectionRequest walks it from the front, so lookups leave in queue order and answers probably come back in roughly that order. The matching entry is then usually close to the front, which is the worst position for RemoveAt. The user data class adds friends inside a loop, so a long queue filled in one go is an ordinary situation, not a strange one.

Take a queue of A, B, C, D answered in that order. Today the answer for A shifts three entries, B shifts two, C shifts one and D shifts none, six in total. The sum grows with the square of the length: a thousand entries answered front to back cost 499,500 shifts. The matching calls are also one per waiting entry per answer, and I am leaving those alone, for reasons I come to below.

What I want is for a hole near the front to be closed from the front. I keep the List and add an index, firstpending, marking where the waiting entries begin. The scan still runs from the back to the front, but it carries a write index. Survivors met before any match stay where they are; survivors in front of a match move back to fill the hole. Each survivor moves at most once in the scan, however many entries match, and the free slots all end up together at the front, where advancing firstpending disposes of them.

The opposite pattern needs care, because today a match in the very last slot costs nothing to remove. Closing that hole from the front would move every entry ahead of it, which would be a step backwards. So when the match is the last element of the list, I still call RemoveAt, which has nothing behind it to slide, and lower the write index to suit. Both ends are then cheap. A match in the middle moves the entries ahead of it instead of those behind it, which is no worse in kind than now.

The slots at the front cannot pile up forever. DropAnsweredFront sets them to null, so that answered connections are not kept alive by the list, and once they make up at least half of it, RemoveRange cuts them off and firstpending returns to zero. At that moment the entries being slid are no more numerous than the slots being dropped, so the sliding is paid for by removals that have already happened. For A, B, C, D, the answer for A moves nothing and leaves firstpending at 1. The answer for B makes it 2 out of 4, so the front is cut and C and D slide. C then slides D, and D goes from the end. That is three moves in place of six, and for a thousand entries the total stays under a thousand.

I did consider RemoveAll with a predicate that remembers the first match. It would fix the repeated sliding for several matches, but it still pulls everything behind the match forward, so the front-to-back case stays quadratic. A linked list would make the unlinking cheap, at the price of a node per entry and a rewrite of every indexed loop. Neither suits the pattern as well as a moving start index.

Stopping at the first match would save more calls, but it changes behaviour: every match is removed today, and the one returned is the one nearest the front. A dictionary keyed by identity has a similar problem. Matching goes through IsThisUser and IsThisPendingServerConnection, and I would have to check that both amount to plain equality on one key before trusting a hash. I would rather not rest this on that guess, so the scan stays complete.

The result for several matches has to come out the same. Suppose the queue is A1, B, A2, C and the answer matches both A entries. Today A2 goes first, then A1, the method returns A1 and the list holds B, C. With the new scan, C stays, A2 leaves a hole, B moves into it, and A1 is the last match assigned to PC, so it is returned. Two slots are free out of four, the front is cut, and the list again holds B, C. With no match at all, the write index keeps pace with the scan, nothing is written, and null comes back.

Once the list can have empty slots at its front, everything that walks it has to respect them. The resend loop and the matching loop in AddPendingConnection must start at firstpending, otherwise they would call a method on null. Both loads replace the list, so they must set firstpending back to zero as well. I do that straight after the new list is created and before the count is read, so a read that fails partway cannot leave an old offset against a fresh list.

Saving matters most, because the count is written ahead of the entries. With five entries and the first one answered, the list still has five slots and firstpending is 1, since two is less than five. Writing the raw Count would store 5 and then hit a null. Both save overloads therefore write Count minus firstpending, which is 4 here, followed by the four waiting entries in their usual order. That matches what is saved today, so existing data and the load side need no change.

There is a limit worth naming. If a match check threw after a hole had opened, a survivor could be left in two slots. The check probably only compares identities, and a bad answer object would most likely fail on the first entry, before anything has moved. Likewise, the resend loop assumes that answers arrive after the loop has finished, which still has to be checked, though the present loop already skips an entry if one is removed underneath it.

Tests should pin down the observable queue, not the index. I would drain a queue front to back, back to front and from the middle, checking the returned entry each time and saving after every answer to compare the count and the order. Beyond that, I want a case with two matches for one answer, an answer that matches nothing, adding a known identity while answered slots still sit at the front, and a load straight after a partial drain.

@@ -21,6 +21,10 @@
     public class PendingConnections
     {
         List<PendingConnection> pendingconnections;
+        // Index of the first entry that is still waiting. The slots before it belonged to
+        // connections that were already answered. They hold null, so every loop over the list
+        // has to start here and the number of waiting entries is Count - firstpending.
+        int firstpending = 0;
         
 
 
@@ -32,7 +36,7 @@
 
         public void ForceResendPendingConnectionRequest()
         {//this one just resends in case it was sent and didnt actually send
-            for (int i = 0; i < pendingconnections.Count; i++)
+            for (int i = firstpending; i < pendingconnections.Count; i++)
 			{
                 // Every resend passes true as the second argument, whatever value was given when
                 // the entry was added.
@@ -50,7 +54,7 @@
         {
              bool ContentChanged = false;   
              bool AlreadyContains = false;
-            for (int i = 0; i < pendingconnections.Count; i++)
+            for (int i = firstpending; i < pendingconnections.Count; i++)
             {
                 if (pendingconnections[i].IsThisUser(socialpair))
                 {
@@ -73,27 +77,69 @@
         }
 
         /// <summary>
-        /// Scans backwards so removals don't skip entries. Every match is removed, and the one
-        /// returned is the match nearest the front of the list. Null means nothing matched.
+        /// Every match is removed, and the one returned is the match nearest the front of the
+        /// list. Null means nothing matched. Answers tend to arrive in the order the entries were
+        /// queued, so the scan runs backwards and closes gaps by moving the entries in front of a
+        /// match towards the back. The entries behind it stay where they are, and the order of
+        /// the remaining entries does not change.
         /// </summary>
         public PendingConnection GetThisUserAndRemoveThemFromPendingList(ServerQuery.Friend.GetPixIDFromSubaccountResponse serverpendingfriend)
         {
             PendingConnection PC = null;
-            for (int i = pendingconnections.Count - 1; i > -1; i--)
+            int writeindex = pendingconnections.Count - 1;
+            for (int i = pendingconnections.Count - 1; i >= firstpending; i--)
             {
-                if (pendingconnections[i].IsThisPendingServerConnection(serverpendingfriend))
+                PendingConnection current = pendingconnections[i];
+                if (current.IsThisPendingServerConnection(serverpendingfriend))
                 {
-                    PC = pendingconnections[i];
-                    pendingconnections.RemoveAt(i);
+                    PC = current;
+                    if (i == pendingconnections.Count - 1)
+                    {
+                        // Nothing waits behind this one, so taking it off the end moves nothing.
+                        pendingconnections.RemoveAt(i);
+                        writeindex--;
+                    }
+                }
+                else
+                {
+                    if (writeindex != i)
+                    {
+                        pendingconnections[writeindex] = current;
+                    }
+                    writeindex--;
                 }
             }
+            if (PC != null)
+            {
+                DropAnsweredFront(writeindex + 1);
+            }
             return PC;
+        }
+
+        /// <summary>
+        /// Gives up the slots before newfirstpending. They are only cut out of the list once they
+        /// make up at least half of it, so the entries moved by that never outnumber the slots
+        /// that were freed.
+        /// </summary>
+        void DropAnsweredFront(int newfirstpending)
+        {
+            for (int i = firstpending; i < newfirstpending; i++)
+            {
+                // Don't keep answered connections alive.
+                pendingconnections[i] = null;
+            }
+            firstpending = newfirstpending;
+            if (firstpending * 2 >= pendingconnections.Count)
+            {
+                pendingconnections.RemoveRange(0, firstpending);
+                firstpending = 0;
+            }
         }
         
         public void SavePendingPlayers(Writer writer)
         {
-            writer.WriteInt("p", pendingconnections.Count);
-            for (int i = 0; i < pendingconnections.Count; i++)
+            writer.WriteInt("p", pendingconnections.Count - firstpending);
+            for (int i = firstpending; i < pendingconnections.Count; i++)
             {
                 pendingconnections[i].SavePendingConnection(writer);
             }
@@ -101,8 +147,8 @@
 
         public void SavePendingPlayers(BinaryWriter binarywriter)
         {
-            binarywriter.Write(pendingconnections.Count);
-            for (int i = 0; i < pendingconnections.Count; i++)
+            binarywriter.Write(pendingconnections.Count - firstpending);
+            for (int i = firstpending; i < pendingconnections.Count; i++)
             {
                 pendingconnections[i].SavePendingConnection(binarywriter);
             }
@@ -116,6 +162,7 @@
         {
             int counter = 0;
             pendingconnections = new List<PendingConnection>();
+            firstpending = 0;
             reader.ReadInt("p", ref counter);
             for (int i = 0; i < counter; i++)
             {
@@ -130,6 +177,7 @@
         {
             int counter = 0;
             pendingconnections = new List<PendingConnection>();
+            firstpending = 0;
             counter = binaryreader.ReadInt32();
             for (int i = 0; i < counter; i++)
             {
